ARCodCF accepts text of any length for the article code, the Cd_CF code, the alternative code and its description, although each of these has a fixed maximum length in its column declaration. When an over-long value arrives, for instance from an import, nothing at that point says so, and the trouble can only show up later, away from its cause. We want a warning in the standard .NET trace output naming the field, the actual and allowed lengths, and the article and Cd_CF pair as known so far. Assigned values must stay exactly as given, and nothing may be rejected.

The four fields that make up the row's own data, Cd_AR, Cd_CF, CodiceAlternativo and Descrizione, are plain auto-properties. Each has a ColumnMetadata attribute with a DbType that states a length: varchar(20), char(7), varchar(20) and varchar(80). That length is only a string inside an attribute, so the setter knows nothing of it. A value of any size is stored in memory without a trace of the mismatch.

The consequence is a diagnostic gap. If a supplier's code is too long, the assignment succeeds, and whatever happens next happens when the entity reaches the database or is used as a filter. That is probably either a general truncation error or a lookup that finds nothing, and neither is likely to say which article and Cd_CF pair was involved. The moment of assignment is the one place where the field, the value and its row are all at hand, so that is where I want the message.

I replace the four auto-properties with properties over private fields. Each setter stores the value first and then calls a small private method, WarnIfTooLong, with the column name, the value and the allowed length. The method returns at once for null or for a value that fits, and otherwise writes one line through Trace.TraceWarning. Trace comes from the standard library, so the entity needs no logger passed in, which would be awkward for a class that is presumably created by deserialization and by the query layer.

I considered reading the length out of the DbType string by reflection, so that the number would exist only once. That means parsing text such as "char(7) not null" on assignment or building a cache for it, which is a lot of machinery for four numbers. Literal lengths in the setters sit directly under the attribute they repeat, and the method's summary says that they have to match it. Throwing or cutting the value would be a change of behaviour rather than a diagnostic, so I rule both out.

Take CodiceAlternativo set to "ABCDEFGHIJ-0123456789-X", which has 23 characters, on a row whose Cd_AR is "ART01" and whose Cd_CF is "C000012". Today the property simply holds the 23 characters and nothing is written. With the new setter it holds the same 23 characters, and the trace output gets "ARCodCF.CodiceAlternativo: 23 characters, but the column holds 20 (Cd_AR 'ART01', Cd_CF 'C000012')." Setting Cd_CF to "C000012" itself, exactly 7 characters, writes nothing either now or afterwards, because the comparison lets a value of the full length pass.

The order of assignment matters for the context in the message. If CodiceAlternativo is filled before the key fields, the fields behind Cd_AR and Cd_CF are still null, and the message shows empty quotes for them. I accept that, because the column name and the lengths are still useful, and delaying the check would need a hook that I would have to look for in the base class. Storing before checking has one benefit here: when Cd_AR or Cd_CF is itself the long one, the message already shows the offending code. For "C0000123" as Cd_CF it reports 8 characters against 7 and prints that code.

Null stays silent in every field. CodiceAlternativo is declared null, so null is legitimate there, and for the others a missing value is a different problem from an over-long one. Length is counted on the raw string, so trailing spaces count too. A Cd_CF padded to 7 is fine, while one padded beyond that produces a warning, which seems right to me because it suggests that the source uses another width.

I leave Ref_AR_Descrizione and Ref_CF_Descrizione as auto-properties. Their names suggest text that comes along from the article and the Cd_CF entry rather than something entered on this row, so a warning here would probably point at the wrong entity. The public names, types and attributes of the four changed properties stay the same, and the backing fields are private, so JSON output should not gain members. Whether the base class or the query layer inspects private fields still has to be checked, though reading properties is much more likely.

A test should attach a trace listener and pin down both sides of the boundary: 20 characters in CodiceAlternativo gives no warning, and 21 gives exactly one with both numbers in it. It should also check that the long value reads back unchanged, that null writes nothing, and that each of the other three fields uses its own limit. A further check could compare those limits with the DbType strings, so that a later change of column width does not leave the warning behind.

@@ -6,6 +6,7 @@
  */
 using Tornenix.QDM;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Tornenix.ERP.QDM
 {
@@ -51,10 +52,34 @@
 
         #endregion
 
+        #region [ DIAGNOSTICS ]
+
+        /// <summary>
+        /// Traces a warning when a value is longer than its column; the value is kept as assigned.
+        /// The key parts are those known at that moment, so they can be empty while a row is being
+        /// filled. maxLength has to match the length in the DbType of the column.
+        /// </summary>
+        private void WarnIfTooLong(string column, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            Trace.TraceWarning(
+                $"{nameof(ARCodCF)}.{column}: {value.Length} characters, but the column holds {maxLength} " +
+                $"(Cd_AR '{_cd_AR}', Cd_CF '{_cd_CF}').");
+        }
+
+        #endregion
+
         #region [ COLUMNS ]
 
         [ColumnMetadata(Caption = "Articolo", DbType = "varchar(20) not null", FilterMode = FilterMode.Equal)]
-        public string Cd_AR { get; set; }
+        public string Cd_AR
+        {
+            get { return _cd_AR; }
+            set { _cd_AR = value; WarnIfTooLong(nameof(Cd_AR), value, 20); }
+        }
+        private string _cd_AR;
 
         [ColumnMetadata(Caption = "Descrizione", DbType = "varchar(80) not null", FilterMode = FilterMode.Equal)]
         public string Ref_AR_Descrizione { get; set; }
@@ -63,17 +88,32 @@
         /// Cd_CF is fixed-width char(7). Shorter values are padded with spaces.
         /// </summary>
         [ColumnMetadata(Caption = "Cli/For", DbType = "char(7) not null", FilterMode = FilterMode.Equal)]
-        public string Cd_CF { get; set; }
+        public string Cd_CF
+        {
+            get { return _cd_CF; }
+            set { _cd_CF = value; WarnIfTooLong(nameof(Cd_CF), value, 7); }
+        }
+        private string _cd_CF;
 
         /// <summary>
         /// This is the only nullable DbType in this entity. A null string property maps to it,
         /// while the other string columns are declared not null.
         /// </summary>
         [ColumnMetadata(Caption = "Codice Cli/For", DbType = "varchar(20) null", FilterMode = FilterMode.Equal)]
-        public string CodiceAlternativo { get; set; }
+        public string CodiceAlternativo
+        {
+            get { return _codiceAlternativo; }
+            set { _codiceAlternativo = value; WarnIfTooLong(nameof(CodiceAlternativo), value, 20); }
+        }
+        private string _codiceAlternativo;
 
         [ColumnMetadata(Caption = "Descrizione Codice Cli/for", DbType = "varchar(80) not null", FilterMode = FilterMode.Equal)]
-        public string Descrizione { get; set; }
+        public string Descrizione
+        {
+            get { return _descrizione; }
+            set { _descrizione = value; WarnIfTooLong(nameof(Descrizione), value, 80); }
+        }
+        private string _descrizione;
 
         [ColumnMetadata(Caption = "Ragione Sociale", DbType = "varchar(80) not null", FilterMode = FilterMode.Equal)]
         public string Ref_CF_Descrizione { get; set; }
